The logo intro runs longer than its configured times, and by how much depends on the frame rate. Time left over when one phase ends is thrown away, and every sprite step uses up a whole extra frame, so the animation drifts away from the sound started with it. The intro should last as long as its settings say on fast and slow devices alike. A slow frame may then pass over several sprites, and phases of zero length should take no time. GetStart should be called only once, even if the game is paused when the closing fade begins.

The intro is a set of timers that Update works through in order, and each timer is handled as if the others did not exist. While dur is above zero, Update subtracts the frame's time and does nothing else, even when that subtraction takes dur well below zero. The comment there admits it: overshoot below zero is dropped when the next interval is assigned. The sprite step adds a second loss, because the frame that increments index and assigns the new dur takes none of its own time off that dur.

One scene builds this component with indexTo 9, indexFrom left at its default, defaultInterval 0.1 and an empty specialInterval. Take a steady frame time of 0.03 seconds at timeScale 1. Today a hold goes 0.1, 0.07, 0.04, 0.01, -0.02 over four updates, and a fifth update only switches the sprite. That hold lasts 0.15 seconds instead of 0.1, half as long again. There are nine such switches on the way from 0 to 9, so the frame sequence alone runs close to half a second late.

The later phases lose less, since a finished delay lets the next phase start in the following update without a wasted one, but they still round up to whole frames. With textInterval 0.5 and the same frame time, textDur goes from 0.48 to 0.51, so the last text alpha written is 1.02 and the extra 0.01 is forgotten. The closing fade has the same shape and ends by writing about -0.02 to back.alpha. Neither is dramatic, but both show that no phase knows what to do with time it does not need.

This matters because Start plays GameClip.GameLoging at the moment the sequence begins, and a clip plays in real time. Whoever tunes the intervals presumably does so against that sound, and on a slower device the pictures trail behind it. The configured numbers ought to describe the intro, not a lower bound that the frame rate stretches.

So I want the frame's time to be a quantity that is spent. Update computes elapsed once, as the same product of deltaTime and timeScale, and offers it to the first unfinished phase. That phase takes what it needs and leaves the remainder in elapsed. If the phase finishes, the next one is offered the remainder in the same update; if it does not, everything is spent and the update is over.

The existing chain of conditions already picks the right phase, so I keep it as the body of Advance, which deals with one phase and returns whether another may follow. Update just calls it until it says no. I considered an explicit phase enum with a switch, but the timers themselves already record which phase is current, and a second record of that would have to be kept in step with them. The smaller idea of adding the negative remainder to the next dur would mend the sprite steps only, and would leave the delays and fades to be patched one by one.

Two small helpers carry the arithmetic. RunDown serves the three plain countdowns, dur, textDelay and logoDelay: if the timer is larger than elapsed it shrinks and elapsed becomes zero, otherwise elapsed is reduced by the timer and the timer ends at exactly zero. Fade serves the two counters that go up, textDur and hideDur, and stops them at their length. The alpha values therefore finish at exactly 1 for the text and exactly 0 for the background.

With the same example, a hold that has 0.01 left when a 0.03 frame arrives now finishes, hands on 0.02, and the next sprite starts with 0.08 to go. The loss no longer builds up: ten holds of 0.1 take one second, plus at most the fraction of a frame that is carried into the text delay. The text fade that reaches 0.51 writes alpha 1 and passes 0.01 to the logo hold.

Carrying time has one consequence that I accept deliberately. A single update of 0.3 seconds today ends one hold and drops the rest; under the new rule it moves through about three holds, and the sprites in between are never drawn. That is what staying in step with a sound means. Likewise, if defaultInterval is 0, today each sprite after the first still gets one rendered frame, whereas now the steps all happen in one update and the last sprite appears at once.

The first update needs care for the same reason. Start normally runs in the same frame as the first Update, and the deltaTime of that frame covers time before the logo existed, often a slow load. Dropping overshoot used to limit the damage to the first hold; carrying it would skip several sprites before anyone sees them. I add that frame's time to dur in Start, so that the first Update cancels it and the first sprite gets its full interval.

The call to SceneManager.Instance.GetStart also has to change. It is guarded by hideDur == 0, which holds for as long as no time has been added to hideDur. With timeScale at 0 when the phase is reached, the present lines call GetStart on every frame. The new flow would make that guard weaker still, since the logo hold can end with exactly nothing left over, leaving hideDur at 0 until the next update. A started flag, set just before the call, states the intent directly.

Termination of the loop deserves a check, because a mistake there would hang the game. Advance returns true only when a timer has been used up, a fade has reached its length or index has moved one closer to indexTo, and none of these can repeat without end. Deactivating the object returns false. While the game is paused elapsed is 0, a running timer stays above it, and RunDown returns false straight away, so pausing still freezes the intro.

Several things stay as they are. A textInterval or hideInterval of 0 still skips its fade and leaves the alpha alone, because the comparisons around the fades are unchanged. The public fields keep their names and meaning; a test assigns indexFrom from outside, so it must remain a plain writable field, and the interval lookup still reads it. I also leave the product of deltaTime and timeScale alone: deltaTime is already scaled in Unity, so slow motion is probably counted twice, but that is a separate question from lost time.

Tests should pin the total. With fixed steps of 0.03 and of 0.01, the last sprite and the deactivation should come within one step of the configured sums once the first Update is discounted. One long step should land on the sprite that matches the elapsed time, and a large first deltaTime should still show the first sprite. Finally, holding timeScale at 0 as the closing fade is due should produce a single GetStart call, and the text should finish at alpha 1.

@@ -1,6 +1,7 @@
 /*
- * Drives a logo intro as a chain of countdowns in Update, where only the first unfinished phase
- * advances each frame: frame stepping, then text delay, text fade, logo hold and background fade.
+ * Drives a logo intro as a chain of countdowns in Update. The time of each frame goes to the first
+ * unfinished phase, and what that phase does not need goes on to the next one: frame stepping,
+ * then text delay, text fade, logo hold and background fade.
  * Start first normalizes specialInterval to one entry per frame step so the stepping phase can
  * index it directly.
  */
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Plays logo frames prefixName+indexFrom up to prefixName+indexTo, fades spriteText in, waits
-/// logoDelay, calls GetStart, then fades this sprite out and deactivates the object.
+/// logoDelay, calls GetStart once, then fades this sprite out and deactivates the object.
+/// The whole sequence lasts as long as the configured times, whatever the frame rate.
 /// </summary>
 public class LogoAnimation : MonoBehaviour
 {
@@ -36,6 +38,8 @@
     float textDur;
     float hideDur;
 
+    bool started;
+
     void Start()
     {
         if (specialInterval.Length == 0)
@@ -78,7 +82,9 @@
         // The "00" format pads to two digits, so index 3 yields prefixName + "03".
         spriteLogo.spriteName = prefixName + index.ToString("00");
 
-        dur = specialInterval[0];
+        // The first Update normally shares this frame, whose deltaTime passed before the logo was
+        // shown. Adding it here cancels it, so a slow load does not skip the first frames.
+        dur = specialInterval[0] + Time.deltaTime * Time.timeScale;
         back = GetComponent<UISprite>();	
 
 		AudioManager.Instance.Play(GameClip.GameLoging);
@@ -86,11 +92,24 @@
 
     void Update()
     {
+        // Timers advance by deltaTime times timeScale, so every phase stalls while timeScale is 0.
+        float elapsed = Time.deltaTime * Time.timeScale;
+
+        while (Advance(ref elapsed))
+        {
+            // The phase is over; the next one gets the time that is left.
+        }
+    }
+
+    /// <summary>
+    /// Spends elapsed on the first unfinished phase. Returns true if that phase is over and the
+    /// next one may use the rest, false if there is nothing more to do in this frame.
+    /// </summary>
+    bool Advance(ref float elapsed)
+    {
         if (dur > 0)
         {
-            // Timers advance by deltaTime times timeScale, so every phase stalls while timeScale
-            // is 0; overshoot below zero is dropped when the next interval is assigned.
-            dur -= Time.deltaTime * Time.timeScale;
+            return RunDown(ref dur, ref elapsed);
         }
 
         else
@@ -99,38 +118,35 @@
             {
                 if (textDelay > 0)
                 {
-                    textDelay -= Time.deltaTime * Time.timeScale;
+                    return RunDown(ref textDelay, ref elapsed);
                 }
                 else
                 {
                     if (textDur < textInterval)
                     {
-                        textDur += Time.deltaTime * Time.timeScale;
-
                         // A textInterval of 0 skips the fade and leaves the text alpha unchanged.
-                        spriteText.alpha = textDur / textInterval;
+                        return Fade(spriteText, true, ref textDur, textInterval, ref elapsed);
                     }
 
                     else
                     {
                         if (logoDelay > 0)
                         {
-                            logoDelay -= Time.deltaTime * Time.timeScale;
+                            return RunDown(ref logoDelay, ref elapsed);
                         }
                         else
                         {
-                            // hideDur is still 0 only on the first frame of this phase once time
-                            // advances, so GetStart normally runs once before the fade.
-                            if (hideDur == 0)
+                            // hideDur can stay 0 for several frames, e.g. while timeScale is 0,
+                            // so a flag of its own makes GetStart run only once.
+                            if (!started)
                             {
+                                started = true;
                                 SceneManager.Instance.GetStart();
                             }
 
                             if (hideDur < hideInterval)
                             {
-                                hideDur += Time.deltaTime * Time.timeScale;
-
-                                back.alpha = 1 - (hideDur / hideInterval);
+                                return Fade(back, false, ref hideDur, hideInterval, ref elapsed);
                             }
 
 
@@ -138,6 +154,7 @@
                             {
                                 // Deactivation stops Update, ending the sequence.
                                 gameObject.SetActive(false);
+                                return false;
                             }
                         }
                     }
@@ -152,7 +169,42 @@
                 // Frame n holds for specialInterval[n-indexFrom-1]; the first frame also uses entry 0
                 // from Start.
                 dur = specialInterval[index - indexFrom - 1];
-            }
-        }
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts timer down by elapsed. Returns true once timer is used up, with the time it did not
+    /// need left in elapsed.
+    /// </summary>
+    bool RunDown(ref float timer, ref float elapsed)
+    {
+        if (timer > elapsed)
+        {
+            timer -= elapsed;
+            elapsed = 0;
+            return false;
+        }
+
+        elapsed -= timer;
+        timer = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Counts timer up to length and sets the sprite alpha to match, rising if show is true and
+    /// falling otherwise. Returns true at the end, with the time not needed left in elapsed.
+    /// </summary>
+    bool Fade(UISprite sprite, bool show, ref float timer, float length, ref float elapsed)
+    {
+        timer += elapsed;
+        elapsed = Mathf.Max(0f, timer - length);
+        timer = Mathf.Min(timer, length);
+
+        float progress = timer / length;
+        sprite.alpha = show ? progress : 1 - progress;
+
+        return timer >= length;
     }
 }
